When a step of application startup throws, the app disappears without telling the user anything. A database that is briefly locked during migration has this effect, and so does a theme or a malformed launch argument that fails to apply. Startup should tell required steps from ones the app can run without. A failed optional step is logged and startup goes on. A failed migration offers another try. Any other failure before the main window is up shows a message, then closes the app in order with a non-zero exit code. On exit, only what was started is stopped, and one failing exit step must not block the rest.

The startup method is one straight run of calls, and every one of them carries the same weight. The migration, the culture, the theme, the taskbar identity, the background services, the launch arguments and the window all sit in a single body with no handling around them. Whatever throws first ends the run, and no window appears. The only reaction is the unhandled exception hook, whose comment says that Handled is left as it is, so WPF carries on with its usual treatment, which is to end the process.

For the user that means double-clicking an icon and seeing nothing. The migration is the likeliest place for it, because SQLite returns a busy error when another process holds the file: a backup tool, a database viewer, or an earlier run that has not quite finished. That condition often passes within seconds, yet today it costs the whole launch and gives no hint that a second try would work.

The other half of the problem is that some of these steps are not worth dying for. If the theme cannot be loaded, the app looks wrong but still works. If the taskbar identity cannot be set, pinning is a little off. If a launch argument cannot be queued, one link is not opened. The header already states this policy for the asynchronous loads, where a failing load is logged as a warning and startup continues. The synchronous steps deserve the same distinction, so I add RunLogged as a synchronous counterpart and pass those steps through it.

I have to decide which steps are required. The container, the migration, the settings service and the main window clearly are, since nothing useful runs without them. I also keep the two connectivity attachments required. The outbox coordinator is the one that matters there: judging by its name it sends queued work, and quietly running without it would probably leave a user's changes unsent. Log sync, network quality and search analytics are supporting services, so each gets its own RunLogged call, and a failure in one does not prevent the next from starting.

I considered setting Handled to true in the dispatcher hook, since that hook already sees the exception. That would be wrong here: it covers the whole life of the app, and it would leave a half-built process alive with no window. A try around the startup body is narrower and knows exactly what has failed. The body therefore moves into RunStartup, and OnStartup keeps the base call plus the handling. This also covers failures before the hooks exist, such as a broken configuration file or a registration error, which at present leave nothing behind from those hooks.

The order inside the handler matters. The failure is recorded first, so it is on file even if the machine goes down while the message is open. The message comes second and the shutdown request last. Shutdown queues its work on the dispatcher, and a modal message box pumps that same queue, so asking for shutdown first could tear the app down underneath the message. The recording itself goes through RunLogged, because a failure to write the crash log must not cost the user the explanation.

The migration gets a loop of its own. Each attempt opens a fresh context and disposes it before any question is asked, so no connection from this code stays open while the user looks for whatever holds the file. Repeating Migrate is reasonable because it applies only migrations that are still pending. I use a Yes/No box since a Retry button is not available in every WPF version. If the user answers No, the method asks for shutdown and returns false, and RunStartup stops there, so the general failure message does not follow the one just answered.

Take a database locked for a full minute. Under the present lines Migrate throws a SqliteException reading roughly "database is locked", the using statement disposes the context, the exception leaves OnStartup and the process ends without a window. Under the new lines the attempt is recorded and the box shows that text with the question whether to try again. If the user answers Yes once the lock is gone, Migrate succeeds, the method returns true, and startup continues with the settings as on any other day.

Now take a theme whose loading throws. Today the exception passes straight out of OnStartup, so neither StartBackgroundServices nor the window is reached. With the change the log gets a warning, "Startup theme failed", along with the exception, and the next line sets the taskbar identity. The window then opens with whatever look the application resources give it by default. Language behaves the same way. Its two calls share one step, so a culture that cannot be applied also skips the framework language and the two do not disagree.

Exit has to follow, because an orderly shutdown now runs OnExit for a startup that got only halfway. Once the container is built, the present lines resolve the settings, log sync and network quality services unconditionally. After a failed migration that could construct services for the first time merely to stop them, and if one of them is what broke startup, the exit would throw before the container is disposed. I therefore keep a list of exit steps, filled as each thing comes up. A normal run still flushes settings, then stops log sync, then network quality, and disposes the container last. Each step runs through RunLogged, so a failed flush no longer prevents the two stops or the disposal.

One hidden dependency needs attention. The Activated handler resolves LogSyncService every time the window is activated, and the first activation can come during Show. If that service could not be built, the optional step would be skipped politely, and the same exception would then surface from the handler and fail startup after all. I hold the service in a field that is set only after Start has returned, and the handler uses it when it is there. In a healthy run the window still asks for a sync on each activation.

Callers elsewhere are unaffected. The entry point creates the App and subscribes SecondInstance.OnRequest before startup, and the constructor and that property stay as they are. Other code uses GetService and ReturnToLogin, whose signatures and behaviour do not change. The session check remains a discarded task: it begins once the window is up, so it lies beyond the boundary I draw here, and I leave it alone.

Two things still have to be checked. CrashLog.WriteUnhandled will now sometimes receive a null logger, when the container could not be built; the field it is given is already nullable, so it probably copes, and RunLogged catches the failure if it does not. The new messages are in plain English, because they can appear before the culture has been applied or after applying it has failed. If the project wants them translated, they need texts that do not depend on the container.

A test should pin the behaviour rather than the wording. With a migration that fails once and then succeeds, answering Yes must lead to a window, and answering No must give exit code 1 with no second message. A theme that throws must still end with a shown window and one warning. A log sync service that cannot start must survive an activation of the window and must not be stopped on exit. Finally, a settings flush that throws must still be followed by both stops and by disposal of the container.

@@ -5,8 +5,11 @@
  * shows the main window. GetService is the static lookup the rest of the code uses, so nothing may
  * resolve a service before the provider is built, and the order of steps in OnStartup follows from
  * that. Startup loads run without being awaited, through RunLoggedAsync, so a failing load is
- * logged as a warning and startup continues. OnExit flushes settings and stops the log sync and
- * network quality services before it disposes the container.
+ * logged as a warning and startup continues; RunLogged does the same for synchronous steps the app
+ * can run without. A failed migration can be retried by the user, and any other failure of a
+ * required step is shown in a message before the app shuts down. OnExit flushes settings and stops
+ * the log sync and network quality services, as far as startup brought them up, before it disposes
+ * the container.
  */
 using System.IO;
 using System.Net.Http;
@@ -50,10 +53,21 @@
     /// </summary>
     private static IServiceProvider? _services;
     /// <summary>
-    /// Set in OnStartup right after the provider exists and before the crash handlers are hooked,
-    /// so those handlers receive a logger.
+    /// Set during startup right after the provider exists and before the crash handlers are hooked,
+    /// so those handlers receive a logger; still null when startup fails earlier than that.
     /// </summary>
     private ILogger? _log;
+    /// <summary>Exit code of a launch that ended because a required startup step failed.</summary>
+    private const int StartupFailedExitCode = 1;
+    /// <summary>Title of the messages shown when a required startup step fails.</summary>
+    private const string StartupFailedCaption = "Startup failed";
+    /// <summary>
+    /// What OnExit has to flush or stop, added as each part comes up, so a startup that ended
+    /// halfway undoes only what it did.
+    /// </summary>
+    private readonly List<(string What, Action Step)> _exitSteps = new();
+    /// <summary>Set once log sync has started; null when it could not be started.</summary>
+    private LogSyncService? _logSync;
 
     public App()
     {
@@ -80,6 +94,30 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        try
+        {
+            RunStartup(e.Args);
+        }
+        catch (Exception ex)
+        {
+            // Recorded first, so the failure is on file even if the process ends while the message
+            // is still open.
+            RecordStartupFailure(ex);
+            MessageBox.Show(
+                $"The app could not start and will now close.\n\n{ex.Message}",
+                StartupFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Comes after the message: the shutdown is queued on the dispatcher, which the open
+            // message box keeps pumping.
+            Shutdown(StartupFailedExitCode);
+        }
+    }
+
+    /// <summary>
+    /// The startup steps in order. A required step throws to OnStartup when it fails; a step the
+    /// app can run without goes through RunLogged.
+    /// </summary>
+    private void RunStartup(string[] args)
+    {
         var baseDir = AppContext.BaseDirectory;
         // Later sources win for the same key: environment variables override appsettings.json, and
         // whatever AddZaltaNixSecretsJson adds, being last, overrides both. appsettings.json may
@@ -108,28 +146,33 @@
 
         _log = GetService<ILoggerFactory>().CreateLogger("Startup");
         HookUnhandledExceptions();
-        // Pending migrations are applied before settings, theme or background services are used;
-        // the context is disposed straight after.
-        using (var db = GetService<IDbContextFactory<ZaltaNixDbContext>>().CreateDbContext())
-            db.Database.Migrate();
+        // Pending migrations are applied before settings, theme or background services are used.
+        // When the user gives up on a failing migration the shutdown is already requested.
+        if (!MigrateDatabase())
+            return;
 
         var settings = GetService<ISettingsService>();
-        // Falls back to "system" when no language is stored.
-        AppLanguageExtensions.ApplyCulture(settings.GetValue<string>("app_language", "system"));
-        AppLanguageExtensions.ApplyFrameworkLanguage();
-        GetService<ThemeService>().LoadAndApply();
-        TaskbarPin.EnsureAppUserModelId(_log);
+        _exitSteps.Add(("Exit settings flush", () => settings.FlushPending()));
+        // One step for both calls, so the framework language is not applied without the culture.
+        RunLogged("Startup language", () =>
+        {
+            // Falls back to "system" when no language is stored.
+            AppLanguageExtensions.ApplyCulture(settings.GetValue<string>("app_language", "system"));
+            AppLanguageExtensions.ApplyFrameworkLanguage();
+        });
+        RunLogged("Startup theme", () => GetService<ThemeService>().LoadAndApply());
+        RunLogged("Startup taskbar identity", () => TaskbarPin.EnsureAppUserModelId(_log));
         StartBackgroundServices();
 
         // Arguments of this launch are queued before the window exists, for handling once it is
         // shown.
-        EmailComposeNavigation.TryQueueFromArgs(e.Args, _log);
-        GetService<PendingDeepLinkService>().TryQueueFromArgs(e.Args);
+        RunLogged("Startup email arguments", () => EmailComposeNavigation.TryQueueFromArgs(args, _log));
+        RunLogged("Startup deep link arguments", () => GetService<PendingDeepLinkService>().TryQueueFromArgs(args));
 
         var window = GetService<MainWindow>();
         MainWindow = window;
-        // Every activation of the window asks the log sync service to sync.
-        window.Activated += (_, _) => GetService<LogSyncService>().SyncOnActivated();
+        // Every activation of the window asks the log sync service to sync, provided it started.
+        window.Activated += (_, _) => _logSync?.SyncOnActivated();
         window.Show();
         SecondInstance.OnWindowShown();
         // Not awaited: if the check faults, the exception is unobserved and can reach the
@@ -143,11 +186,11 @@
         // flushed, stopped or disposed.
         if (_services is not null)
         {
-            // Pending settings are flushed while the container is still alive; disposing it comes
-            // last.
-            GetService<ISettingsService>().FlushPending();
-            GetService<LogSyncService>().Stop();
-            GetService<NetworkQualityService>().Stop();
+            // Pending settings are flushed first, then the started services are stopped, all while
+            // the container is still alive; disposing it comes last. A failing step is logged and
+            // does not keep the others from running.
+            foreach (var (what, step) in _exitSteps)
+                RunLogged(what, step);
             (_services as IDisposable)?.Dispose();
         }
 
@@ -184,9 +227,22 @@
         var connectivity = GetService<IConnectivityService>();
         GetService<LogEnvironmentContext>().AttachConnectivity(connectivity);
         GetService<OutboxDrainCoordinator>().Attach(connectivity);
-        GetService<LogSyncService>().Start();
-        GetService<NetworkQualityService>().Start();
-        GetService<SearchAnalyticsService>().Start();
+        // The app can run without these three, so each may fail on its own. A service is stopped
+        // on exit only if its start went through.
+        RunLogged("Startup log sync", () =>
+        {
+            var logSync = GetService<LogSyncService>();
+            logSync.Start();
+            _logSync = logSync;
+            _exitSteps.Add(("Exit log sync", () => logSync.Stop()));
+        });
+        RunLogged("Startup network quality", () =>
+        {
+            var networkQuality = GetService<NetworkQualityService>();
+            networkQuality.Start();
+            _exitSteps.Add(("Exit network quality", () => networkQuality.Stop()));
+        });
+        RunLogged("Startup search analytics", () => GetService<SearchAnalyticsService>().Start());
         // Auto sync runs while a session is signed in: sign-out stops it, each confirmed session starts it.
         GetService<AuthenticationService>().StartupSessionCompleted += (_, valid) =>
         {
@@ -226,6 +282,61 @@
             _log?.LogWarning(ex, "Startup {What} failed", what);
         }
     }
+
+    /// <summary>
+    /// The synchronous counterpart of RunLoggedAsync, for steps whose failure must not stop what
+    /// comes after them. The what text opens the log entry, e.g. "Startup theme failed".
+    /// </summary>
+    private void RunLogged(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(ex, "{What} failed", what);
+        }
+    }
+
+    /// <summary>
+    /// Applies pending migrations and asks the user whether to try again when that fails, since a
+    /// locked database file is often free again moments later. Returns false once the user gives
+    /// up; the shutdown is then already requested.
+    /// </summary>
+    private bool MigrateDatabase()
+    {
+        while (true)
+        {
+            try
+            {
+                // A new context per attempt, disposed before the question below is asked.
+                using var db = GetService<IDbContextFactory<ZaltaNixDbContext>>().CreateDbContext();
+                db.Database.Migrate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordStartupFailure(ex);
+                var answer = MessageBox.Show(
+                    "The local database could not be prepared. Another program may be using it."
+                    + $"\n\n{ex.Message}\n\nTry again? Choosing No closes the app.",
+                    StartupFailedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    Shutdown(StartupFailedExitCode);
+                    return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the crash log through RunLogged, so a failure to write it does not keep the message
+    /// from the user.
+    /// </summary>
+    private void RecordStartupFailure(Exception failure)
+        => RunLogged("Startup crash log", () => CrashLog.WriteUnhandled(_log, "Startup", failure));
 
     private void HookUnhandledExceptions()
     {
